Normal levels built by generateLevel just end after their last random cluster. The boss clusters are loaded for every level, but they can only be played as a separate single-cluster boss level. We want an option that makes a normal level finish with a boss encounter, placed one cluster delay after the last ordinary cluster. The level length should grow to cover it. A level that would not fit under the existing 500-step cap should simply be played without the boss. Super stages and boss levels must behave exactly as they do now.

Each adder loads three cluster tables in its constructor: the normal one, the heavy one and the boss one. The boss table is only read by generateBossLevel, which builds a one-entry level made of cluster 0 from clustersBoss. generateLevel picks either clusters or clustersHeavy as currentClusterType and fills level with random choices. parseAndCreateAdder then expands every choice against that single table. A level therefore draws from exactly one table. There is no way to close a normal run with the boss encounter whose data is already sitting in memory.

The gap is structural rather than a missing line. parseAndCreateAdder's inner loop is hard-wired to currentClusterType. The level rows hold only timer, x, y, type and button, not which table a cluster comes from. To mix tables I either need a sixth row naming the source, or I need to keep the boss entry out of the level table altogether.

I prefer the second. The boss finale is always exactly one cluster, always cluster 0, always at the end. Adding a source row would touch all three generate methods and the shape of level for a single special case.

So I pull the per-cluster expansion out into a helper, addCluster. It takes the source table, the cluster timer, the base x and y, the cluster id, the button id and the scratch AdderInit. The ordinary loop calls it with currentClusterType and the values from level[0..4][i], so its behaviour is unchanged. After that loop, the finale calls it once with clustersBoss, timer bossTimer, point 1400/360, id 0 and a random button. That is the same recipe generateBossLevel uses.

The option itself is a private bool bossFinale with a setter. Like setMaxLevelSize, it takes effect at the next generateLevel. Only generateLevel should honour it. A super stage with a boss bolted on makes no sense, and a boss level would just get two bosses. generateSuperStage and generateBossLevel share an identical tail that calls parseAndCreateAdder(), and I do not want to change them. So I keep the no-argument parseAndCreateAdder as a thin wrapper that passes false, and add parseAndCreateAdder(bool withBoss). Only generateLevel calls it, passing bossFinale. The two single-cluster generators keep calling the old form and stay identical.

The length calculation is the delicate part. Today cEnd is the timer of the last level entry, and levelSize becomes cEnd + 20, capped at 500. Only rows below levelSize are cleared, and update reports the end once the step reaches levelSize. With the finale I set bossTimer = cEnd + clusterTimeDelay and move cEnd to it, so the slack of 20 steps follows the boss rather than the last ordinary cluster.

If the cap still clamped levelSize, the boss would land on a row at or beyond levelSize. That row is never cleared before being written, and it would never be played. So I append the boss only when bossTimer + 20 <= 500. Otherwise the level is built exactly as today. Boss lines with time offsets larger than the slack share the existing weakness that ordinary clusters already have. I leave that alone, because fixing it would change lengths for every level.

Take a level of 40 clusters with a clusterTimeDelay of 10. Today the last cluster starts at 400 and levelSize is 420. With the finale, bossTimer is 410, levelSize becomes 430, and cluster 0 of the boss table is expanded at 410 plus each line's time offset. Now take 48 clusters with delay 10. The last cluster is at 480, bossTimer is 490, and 510 exceeds 500. The finale is skipped, and levelSize is 500, just as without the option.

timeForGoalSign compares against levelSize - 30 and is not touched. Because levelSize now ends 20 steps after the boss start, the sign appears from 9 steps before the boss cluster arrives. That is a sensible moment to signal the end of the stage. superStage is false in generateLevel, so the sign is not suppressed. The doc comment on parseAndCreateAdder quotes the 420 example and describes levelSize as the last cluster's start plus 20. I extend it to say the boss finale's start counts when it is appended, and give the 430 figure.

The button for the boss comes from the same random expression generateBossLevel uses, (int)(Main.math.random() * numberOfButtons). The random calls for ordinary clusters happen earlier in generateLevel, so their sequence is unchanged. When the option is off, no extra random number is drawn, because the call only happens inside the appendBoss branch. Levels built without the option are therefore bit-for-bit what they are now. The scratch AdderInit is still shared, and addInit still copies it into the first free slot, so reuse across the helper calls is safe as it was before.

A test should pin down several cases. With the option off, levelSize and the slot contents match the present behaviour for a fixed random source. With it on, the rows at bossTimer plus each boss line's offset hold the boss table's objects and scripts, and levelSize is bossTimer + 20. Near the cap, the finale is dropped and levelSize stays 500. generateBossLevel and generateSuperStage must ignore the flag entirely.

@@ -39,6 +39,10 @@
 		private int maxClusterNumberHeavy;
 		private int maxClusterNumberBoss;
 		private bool superStage;
+		/// <summary>
+		/// When set, generateLevel appends cluster 0 of the boss file after its last cluster.
+		/// </summary>
+		private bool bossFinale;
 		
 		public StandardObjectAdder(AdderInit[][] adderInits,
 				string levelNumber, com.welsavio.engine.adapters.ResourceAdapter resourceAdapter,
@@ -157,17 +161,29 @@
 				level[4][i] = (int) (Main.math.random() * GameDifficultyParameters.numberOfButtons);
 				old = level[3][i];
 			}
-			parseAndCreateAdder();
+			parseAndCreateAdder(bossFinale);
+		}
+
+		private void parseAndCreateAdder() {
+			parseAndCreateAdder(false);
 		}
 
 		/// <summary>
 		/// levelSize becomes the last cluster's start plus 20 steps of slack, capped at 500: 40
-		/// clusters with delay 10 end at 400, giving 420. Only those rows are cleared, and
+		/// clusters with delay 10 end at 400, giving 420. With a boss finale the boss start, one
+		/// clusterTimeDelay later, counts instead, giving 430. Only those rows are cleared, and
 		/// adderInits also needs a row for every clusterTimer + time offset.
 		/// </summary>
-		private void parseAndCreateAdder() {
+		private void parseAndCreateAdder(bool withBoss) {
 			int cEnd = 0;
 			cEnd = level[0][level[0].Length - 1];
+			// The finale starts one clusterTimeDelay after the last cluster and is left out when
+			// it would not fit under the cap of 500 steps.
+			int bossTimer = cEnd + GameDifficultyParameters.clusterTimeDelay;
+			bool appendBoss = withBoss && bossTimer + 20 <= 500;
+			if (appendBoss) {
+				cEnd = bossTimer;
+			}
 			levelSize = cEnd + 20;
 			if (levelSize > 500) {
 				levelSize = 500;
@@ -181,24 +197,30 @@
 			// which calls copy on a free slot.
 			AdderInit init = new AdderInit();		
 			for (int i = 0; i < level[0].Length; i++) {
-				int clusterTimer = level[0][i];
-				int x = level[1][i];
-				int y = level[2][i];
-				int type = level[3][i];
-				// Every line whose id matches the chosen type is added, so one cluster can spawn
-				// several enemies at different time offsets.
-				for (int j = 0; j < currentClusterType[0].Length; j++) {
-					if (type == parser.toInteger(currentClusterType[0][j], 10)) {
-						int time = parser.toInteger(currentClusterType[1][j], 10);
-						init.variables.x = x + parser.toInteger(currentClusterType[2][j], 10);
-						init.variables.y = y + parser.toInteger(currentClusterType[3][j], 10);
-						init.variables.gameObject = gameObjectCollection.getObjectByName(currentClusterType[4][j]);
-						init.variables.script = scriptCollection.getScriptByName(currentClusterType[5][j]);
-						// The button comes from the cluster choice, so all enemies of one cluster
-						// share it.
-						init.variables.button = gameObjectCollection.getButtonById(level[4][i]);
-						addInit(clusterTimer + time, init);
-					}
+				addCluster(currentClusterType, level[0][i], level[1][i], level[2][i],
+						level[3][i], level[4][i], init);
+			}
+			if (appendBoss) {
+				addCluster(clustersBoss, bossTimer, 1400, 360, 0,
+						(int) (Main.math.random() * GameDifficultyParameters.numberOfButtons), init);
+			}
+		}
+
+		private void addCluster(string[][] source, int clusterTimer, int x, int y, int type,
+				int button, AdderInit init) {
+			// Every line whose id matches the chosen type is added, so one cluster can spawn
+			// several enemies at different time offsets.
+			for (int j = 0; j < source[0].Length; j++) {
+				if (type == parser.toInteger(source[0][j], 10)) {
+					int time = parser.toInteger(source[1][j], 10);
+					init.variables.x = x + parser.toInteger(source[2][j], 10);
+					init.variables.y = y + parser.toInteger(source[3][j], 10);
+					init.variables.gameObject = gameObjectCollection.getObjectByName(source[4][j]);
+					init.variables.script = scriptCollection.getScriptByName(source[5][j]);
+					// The button comes from the cluster choice, so all enemies of one cluster
+					// share it.
+					init.variables.button = gameObjectCollection.getButtonById(button);
+					addInit(clusterTimer + time, init);
 				}
 			}
 		}
@@ -246,6 +268,13 @@
 		}
 
 		/// <summary>
+		/// Takes effect at the next generateLevel; super stages and boss levels are not affected.
+		/// </summary>
+		public void setBossFinale(bool bossFinale) {
+			this.bossFinale = bossFinale;
+		}
+
+		/// <summary>
 		/// Depends only on the timer; gameObjectManager is not read.
 		/// </summary>
 		public bool timeToUpdate(int currentTimer,
